Customers get an e-mail when they create an account and when they set a new password after answering their secret question. They get nothing when they change their password from the account page, change their secret question, change their account e-mail, or delete their account. The store should be able to send a confirmation mail for each of these, in the same way as the existing ones. Each mail should go out only when a template for that event is configured, so stores that configure nothing see no change. Sending should also live in one place rather than being copied into each action.

Today the controller sends mail in exactly two places. NewAccount sends the welcome mail and NewPassword POST sends the new-password mail. Both blocks follow the same recipe. They search `_yosemiteConfiguration.Emails` for a `TemplateElement` whose `On` matches a key, ignoring case. They build an anonymous object with `StoreName`, `LastName`, `FirstName`, `MiddleName` and the gender name looked up through `Genders.Find`. Then they call `_storeServiceClient.SendMail` with the user's address, the template's `Code` and `_userContextManager.CultureId`. The two copies differ only in the key and in where the profile comes from.

The other account changes have no mail at all. Password POST changes the signed-in user's password and only queues a notification before redirecting. Secret POST does the same for the question and answer. Information POST overwrites `User.Email` and persists it through `Membership.UpdateUser`. Delete signs the user out and calls `Membership.DeleteUser`. A customer who changes the address the store writes to, or closes the account, gets no written trace of it. A store operator has no template hook to provide one. The gap follows from the fact that each mail was written inline where it was first needed.

I want one small set of private helpers in a new e-mails region, next to the virtual pages region that already does the analogous lookup for analytics. `FindEmailTemplate` keeps the exact predicate the inline copies use, `tel.On.Equals(on, StringComparison.OrdinalIgnoreCase)`. It does not switch to the null-safe static `string.Equals` that `GetVirtualPageUrl` uses, so existing configurations match exactly as before. `CreateTemplateData` builds the same anonymous object with the same five fields. One `SendTemplateMail` overload does the SendMail call with the current culture. A convenience overload takes the On key, the recipient and the profile, and sends only when a template is found.

I split template data from sending because of Delete. There the profile has to be read before the account is gone, while the mail should only leave after the deletion succeeded. Reading the profile after `Membership.DeleteUser` is probably unsafe if the profile loads lazily from the provider. So Delete looks up the template first. It captures the e-mail and, if one exists, builds the data before `SignOut`, and it sends after deletion.

Splitting changes one thing: the data reaches SendMail typed as `object` rather than as the anonymous type. The existing call passes an anonymous type, so SendMail probably accepts `object`. That still has to be checked, since a generic signature that serialises by the static type would behave differently.

I considered keeping the inline blocks and adding four more copies, one per action. That would put six near-identical blocks in the controller, and any new template field would have to be added six times. I also considered passing the `TemplateElement` lookup result to every caller. That would push a null check into every action, when only Delete needs the two-phase shape. The key-based overload keeps the ordinary call sites to a single line.

There are four new On values, each a private constant next to the existing template keys: "PasswordChanged", "SecretChanged", "EmailChanged" and "AccountDeleted". These are new optional configuration entries. No existing setting changes meaning, and "NewAccount" and "NewPassword" keep driving the same mails with the same fields. `NewPasswordEmailTemplateKey` still doubles as the view name in ForgotPassword POST, and I leave that alone.

Password POST sends only in the success branch of `ChangePassword`. A wrong current password keeps its error notification, sends no mail, and still redirects to the account index as now. Secret POST follows the same rule around `ChangePasswordQuestionAndAnswer`. In both, the recipient is `_userContextManager.User.Email` and the profile is `User.Profile` as `YosemiteProfile`, the same cast UserProfile and Information already use.

Information needs the most care. The current code relies on `_userContextManager.User.Email` still holding the old address when `UpdateSubscriber` is called. I keep that value in a local before the overwrite and pass the local to `UpdateSubscriber`, so the subscriber update receives exactly the same arguments. After `Membership.UpdateUser`, I compare the old and new addresses ignoring case. Only a real change sends the "EmailChanged" mail, and it goes to the new address with the already-updated names. Saving the same address, or the same address with different letter case, sends nothing. This matters because the checkout step posts this form routinely. Both the checkout script result and the account-page redirect stay as they are.

For Delete, I keep the result of `Membership.DeleteUser` and send the "AccountDeleted" mail only when it returns true, so a failed deletion cannot announce itself as done. The confirmation notification and the redirect to Home stay unconditional, as today. The deletion still uses `_userContextManager.Username` after `SignOut`, unchanged.

Take an example with no templates configured beyond the two existing ones. Changing the password from the account page behaves exactly as now: a confirmation notification, a redirect to the account index, and no mail. Now configure a template with On "PasswordChanged" and Code "PWD". The same post additionally calls SendMail once with the user's address, "PWD", the five-field data and the current culture id.

Take Information with the stored e-mail equal to the posted one except for capitals. Today that writes the e-mail and updates the subscriber, and it still does. With the new lines, the ignoring-case comparison finds them equal, so no "EmailChanged" mail goes out even when the template exists. A genuinely different address sends one mail to that new address.

Mail failures propagate exactly as the existing welcome and new-password mails do. SendMail runs after the change is persisted, so a failing mail server surfaces as an error response rather than undoing the change. I keep that consistent instead of inventing a new policy here.

A test should pin down several points. With no matching templates, none of the four actions calls SendMail. With each template configured, each action sends once on success and never on failure. Information skips the mail for an e-mail that differs only in case. Delete reads the profile before deletion and skips the mail when DeleteUser returns false. NewAccount and NewPassword still send with their original keys. The file header and the comments at the two old call sites also need updating so they describe the shared helpers and the new events.

@@ -6,7 +6,9 @@
  * virtual page, or shows queued notifications. Every sign-in and sign-out goes through SignIn and
  * SignOut, so the basket follows the user between anonymous and named sessions. Password recovery
  * spans requests: ForgotPassword POST stores the reset password in the user context, and
- * NewPassword POST reads it back as the old password.
+ * NewPassword POST reads it back as the old password. Account creation, password reset, password
+ * change, secret question change, e-mail change and account deletion each send a confirmation
+ * mail, but only when an e-mail template whose On matches that event is configured.
  */
 using Melreza.WebStore.Client;
 using Melreza.WebStore.Client.Web.Security;
@@ -494,21 +496,8 @@
 
 					_notifier.Notify(NotificationType.Confirmation, Yosemite.Web.Resources.Controllers.AccountController.NewAccountConfirmationMessage);
 					// The welcome mail is sent only if an e-mail template with On = "NewAccount"
-					// is configured; its Code selects the template, and the anonymous object
-					// supplies its fields in the user's current culture.
-					var te = _yosemiteConfiguration.Emails.Cast<TemplateElement>().FirstOrDefault(tel => tel.On.Equals(NewAccountEmailTemplateKey, StringComparison.OrdinalIgnoreCase));
-					if (te != null)
-					{
-						var templateData = new
-						{
-							StoreName = Branding.StoreName,
-							profile.LastName,
-							profile.FirstName,
-							profile.MiddleName,
-							Gender = Genders.Find(profile.GenderId).Name
-						};
-						_storeServiceClient.SendMail(new MailAddress(user.Email), te.Code, templateData, _userContextManager.CultureId);
-					}
+					// is configured; see SendTemplateMail for the fields it receives.
+					SendTemplateMail(NewAccountEmailTemplateKey, user.Email, profile);
 					// Same redirect rule as sign-in, except that a checkout return always tracks
 					// the AccountCreated virtual page, whose URL is an empty string when it is not
 					// configured.
@@ -572,21 +561,7 @@
 					SignIn(user, false);
 					// Sends the NewPassword template mail only when that template is configured,
 					// using the same fields as the welcome mail.
-					var te = _yosemiteConfiguration.Emails.Cast<TemplateElement>().FirstOrDefault(tel => tel.On.Equals(NewPasswordEmailTemplateKey, StringComparison.OrdinalIgnoreCase));
-					if (te != null)
-					{
-						var profile = user.Profile as YosemiteProfile;
-						var templateData = new
-						{
-							StoreName = Branding.StoreName,
-							profile.LastName,
-							profile.FirstName,
-							profile.MiddleName,
-							Gender = Genders.Find(profile.GenderId).Name
-						};
-
-						_storeServiceClient.SendMail(new MailAddress(user.Email), te.Code, templateData, _userContextManager.CultureId);
-					}
+					SendTemplateMail(NewPasswordEmailTemplateKey, user.Email, user.Profile as YosemiteProfile);
 					// Unlike sign-in, there is no checkout tracking here: a local return URL is
 					// followed and anything else goes to the account index.
 					if (Url.IsLocalUrl(model.ReturnUrl))
@@ -737,6 +712,9 @@
 				// account index, and only the queued notification differs.
 				if (_userContextManager.User.ChangePassword(model.CurrentPassword, model.NewPassword))
 				{
+					// Only a successful change is confirmed by mail, and only when a
+					// PasswordChanged template is configured.
+					SendTemplateMail(PasswordChangedEmailTemplateKey, _userContextManager.User.Email, _userContextManager.User.Profile as YosemiteProfile);
 					type = NotificationType.Confirmation;
 					message = Yosemite.Web.Resources.Controllers.AccountController.PasswordConfirmationMessage;
 				}
@@ -783,11 +761,24 @@
 		[Authorize, HttpPost, ValidateAntiForgeryToken]
 		public ActionResult Delete()
 		{
+			// The farewell mail data is read while the account still exists: the template is
+			// looked up first, and the profile fields and e-mail are captured only when one is
+			// configured.
+			var user = _userContextManager.User;
+			var template = FindEmailTemplate(AccountDeletedEmailTemplateKey);
+			var email = user.Email;
+			var templateData = template != null ? CreateTemplateData(user.Profile as YosemiteProfile) : null;
+
 			// The user is signed out and the basket moved to an anonymous session before the
 			// account is deleted, under the user name read from the user context manager.
 			SignOut();
-			Membership.DeleteUser(_userContextManager.Username);
+			var deleted = Membership.DeleteUser(_userContextManager.Username);
 			_notifier.Notify(NotificationType.Confirmation, Yosemite.Web.Resources.Controllers.AccountController.AccountDeletionConfirmation);
+			// The mail goes out only when the provider reports the account as deleted.
+			if (deleted && template != null)
+			{
+				SendTemplateMail(template, email, templateData);
+			}
 			return RedirectToAction("Index", "Home");
 		}
 
@@ -838,13 +829,21 @@
 				profile.BirthDate = model.BirthDate;
 				profile.MiddleName = model.MiddleName;
 				profile.GenderId = model.GenderId.Value;
-				// The newsletter subscriber is updated with the old e-mail as the first argument
-				// and the new one as the second, so this must run before User.Email is overwritten
-				// on the next line.
-				_newsletterManager.UpdateSubscriber(_userContextManager.User.Email, model.Email, model.FirstName, model.LastName);
+				// The previous e-mail is kept before User.Email is overwritten: the newsletter
+				// subscriber is updated from it (first argument) to the new one (second argument),
+				// and comparing both tells whether the address really changed.
+				var previousEmail = _userContextManager.User.Email;
+				_newsletterManager.UpdateSubscriber(previousEmail, model.Email, model.FirstName, model.LastName);
 				_userContextManager.User.Email = model.Email;
 				// UpdateUser persists the changed e-mail on the membership user.
 				Membership.UpdateUser(_userContextManager.User);
+				// Only a different address, ignoring case, is confirmed by mail; the mail goes to
+				// the new address with the updated names, and only when an EmailChanged template
+				// is configured.
+				if (!string.Equals(previousEmail, model.Email, StringComparison.OrdinalIgnoreCase))
+				{
+					SendTemplateMail(EmailChangedEmailTemplateKey, model.Email, profile);
+				}
 				_notifier.Notify(NotificationType.Confirmation, Yosemite.Web.Resources.Controllers.AccountController.InformationConfirmationMessage);
 				// In checkout the response is script that moves the checkout view model to step 1
 				// while showing notifications; elsewhere it redirects to the account index.
@@ -901,6 +900,9 @@
 				// gives the error notification; either way the user returns to the account index.
 				if (_userContextManager.User.ChangePasswordQuestionAndAnswer(model.Password, passwordQuestion, model.PasswordAnswer))
 				{
+					// Only a successful change is confirmed by mail, and only when a SecretChanged
+					// template is configured.
+					SendTemplateMail(SecretChangedEmailTemplateKey, _userContextManager.User.Email, _userContextManager.User.Profile as YosemiteProfile);
 					message = Yosemite.Web.Resources.Controllers.AccountController.SecretConfirmationMessage;
 					type = NotificationType.Confirmation;
 				}
@@ -1133,6 +1135,64 @@
 			return string.Empty;
 		}
 		#endregion
+
+		#region e-mails
+		/// <summary>
+		/// Finds the configured e-mail template whose On matches the specified key, ignoring case.
+		/// </summary>
+		/// <param name="on">The On value of the template.</param>
+		/// <returns>The template, or null when none is configured.</returns>
+		private TemplateElement FindEmailTemplate(string on)
+		{
+			return _yosemiteConfiguration.Emails.Cast<TemplateElement>().FirstOrDefault(tel => tel.On.Equals(on, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Builds the fields shared by every account e-mail: the store name, the names of the
+		/// profile and the name of its gender.
+		/// </summary>
+		/// <param name="profile">The profile of the recipient.</param>
+		/// <returns>The template data.</returns>
+		private object CreateTemplateData(YosemiteProfile profile)
+		{
+			return new
+			{
+				StoreName = Branding.StoreName,
+				profile.LastName,
+				profile.FirstName,
+				profile.MiddleName,
+				Gender = Genders.Find(profile.GenderId).Name
+			};
+		}
+
+		/// <summary>
+		/// Sends the e-mail template configured under the specified On value to the specified
+		/// address; nothing is sent when no such template is configured.
+		/// </summary>
+		/// <param name="on">The On value of the template.</param>
+		/// <param name="email">The recipient address.</param>
+		/// <param name="profile">The profile supplying the template fields.</param>
+		private void SendTemplateMail(string on, string email, YosemiteProfile profile)
+		{
+			var template = FindEmailTemplate(on);
+			if (template != null)
+			{
+				SendTemplateMail(template, email, CreateTemplateData(profile));
+			}
+		}
+
+		/// <summary>
+		/// Sends the specified template to the specified address; its Code selects the template,
+		/// and the data supplies its fields in the user's current culture.
+		/// </summary>
+		/// <param name="template">The configured template.</param>
+		/// <param name="email">The recipient address.</param>
+		/// <param name="templateData">The template fields.</param>
+		private void SendTemplateMail(TemplateElement template, string email, object templateData)
+		{
+			_storeServiceClient.SendMail(new MailAddress(email), template.Code, templateData, _userContextManager.CultureId);
+		}
+		#endregion
 		#endregion
 
 		#region fields
@@ -1164,6 +1224,28 @@
 		/// of the new-password form.
 		/// </summary>
 		private const string NewPasswordEmailTemplateKey = "NewPassword";
+
+		/// <summary>
+		/// On value of the e-mail template sent after the signed-in user changes the password.
+		/// </summary>
+		private const string PasswordChangedEmailTemplateKey = "PasswordChanged";
+
+		/// <summary>
+		/// On value of the e-mail template sent after the signed-in user changes the secret
+		/// question and answer.
+		/// </summary>
+		private const string SecretChangedEmailTemplateKey = "SecretChanged";
+
+		/// <summary>
+		/// On value of the e-mail template sent to the new address after the account e-mail
+		/// changes.
+		/// </summary>
+		private const string EmailChangedEmailTemplateKey = "EmailChanged";
+
+		/// <summary>
+		/// On value of the e-mail template sent after the account is deleted.
+		/// </summary>
+		private const string AccountDeletedEmailTemplateKey = "AccountDeleted";
 
 		private readonly INotifier _notifier;
 		/// <summary>
